Deleting an account from the editor can leave the report side working on an account that no longer exists. The deletion is only passed on to a listener, so the current account, its global mirror and the saved selection all keep pointing at the deleted one.

When the current account has left the account list, the report should move to the account used before it, or else to the first by name. If none remain, the selection should be fully cleared, and the next added account should fill it. Interested code should be able to hear about changes of account. Choosing a fallback must not reorder the shared account list.

F_Editor_DeleteAccount does one thing today: if F_Editor_DeleteAccount_Click is set, it calls it with the ids, and then it returns true. Nothing there looks at CurrentUser. If the deleted account is the one being reported on, CurrentUser and BGlobalConfig.CurrentUser still hold it, and so does the id in the settings file. Unless the listener happens to pick another account, the report keeps working with an account that is gone until the next startup.

The building blocks are nearly in place. GetCurrentAccount knows how to fall back when the saved id is missing, and SaveCurrentAccount has a branch for a null account. But the fallback is used from ToLoadControlData, at startup, and the null branch is incomplete: it writes -1 and resets CurrentUser, while BGlobalConfig.CurrentUser keeps its previous value. If I simply cleared through that branch, the two records of the current account would disagree, so it has to be mended first.

I want the check to run after the delete listener. The listener may select another account itself, and in that case the new check finds a listed account and leaves it alone. If the listener throws, the exception still reaches the caller as it does now, and the selection is not touched. The return value stays true.

The obvious alternative is to compare the ids in arg with the current account. I avoid that, because the parameter does not say which id it carries, and a wrong match would throw the user off a valid account. Instead I ask whether the current AccID is still in the list from GetOnlineAccountList. This depends on the list already reflecting the deletion by the time the listener returns. That is probably how the editor behaves, but it still has to be checked against the calling side.

GetOnlineAccountList returns null when its delegate is unset or throws, and that must not be read as "no accounts". A failed lookup would otherwise wipe a perfectly good selection and write -1 to the settings. So ToReplaceMissingAccount stops on null and clears only when it gets a real, empty list. I spell out that distinction in the method's comment, since it now matters to a caller.

For the replacement, first by name is a reasonable startup default but a poor choice in the middle of a session, where the user has usually been switching between a few accounts. I keep the ids selected in this session in RecentAccountIds, newest last and each at most once, and walk it backwards until an id is still listed. It lives in memory only, so the settings file keeps its single id and its -1 marker. Ids of deleted accounts can stay in it, because they are simply not found.

Take accounts 3 named "a", 5 named "c" and 7 named "b", with 5 selected first and 7 afterwards. The editor deletes 7. Under the present lines CurrentUser stays on 7 and the saved id is still 7. With the new lines the list holds 3 and 5, the history reads 5, 7, the walk misses 7 and finds 5, and account 5 becomes current in both places and in the settings. Had 5 never been selected, the name order would give account 3.

Now suppose 7 is the only account. Today its deletion again changes nothing in the selection. With the new lines the list is empty, -1 is saved, and both CurrentUser and BGlobalConfig.CurrentUser become null. Code that reads the global user without a check could trip over this, and those readers are worth a look. Null is the honest value, though, and a stale account object is the very thing I am trying to get rid of.

Once a selection can be cleared, something has to fill it again, so F_Editor_AddAccount picks an account after its loop when nothing is current. It must not do that before startup has restored the saved choice. If accounts arrive one at a time and the saved one comes last, an early fallback would overwrite the saved id. The _isSelectionLoaded flag, set in ToLoadControlData right after the startup selection, rules that out. The cloud filter still governs only which accounts reach the add listener; the selection draws on the whole list.

The fallback in GetCurrentAccount also calls Sort directly on the list the delegate handed over. If that is the live list rather than a copy, choosing a default reorders it for everyone. That is awkward at startup and worse now that the same choice can happen at any time. Sorting a copy with the same comparison picks the same account: with saved id 7 missing and names "b" and "a" in that order, both versions return "a", but the new one leaves the list as "b", "a".

Startup itself should behave as before. The saved id still wins when it is listed, and an empty history leads straight to the name order. If ToLoadControlData runs again later in the same process with a missing saved id, a recently used account is now preferred over the first by name, which fits the same intent. When the list is empty at startup, nothing is written to the settings, as today.

Replacing the account silently would leave any open view showing the old one, so I add F_ReportCenter_CurrentAccount_Changed beside the other Action fields, skipped when null like them. SaveCurrentAccount raises it only when the AccID differs, so selecting the same account again refreshes the object without a notification. It fires after both records are set, which means a listener reads consistent state and may even select again. An exception from it is logged, as the payment listener's is, because the selection has already succeeded by then.

SaveCurrentAccount keeps its order: settings first, memory second. If the settings write throws, the error is logged, the previous selection stays and nobody is notified. For a deleted account that means the stale selection survives this one failure, but memory and file still agree, and the next reported deletion tries again. I add no locking. The selection fields have none today, and these calls probably arrive on the UI thread, which is something to confirm.

Tests should pin down a deletion that leaves the current account listed, one that falls back to the previous account, one that falls back by name, and one that empties the list and clears both records. They should also cover a null list leaving the selection alone, an addition before startup selecting nothing, an addition after clearing selecting an account, the list order surviving a fallback, and exactly one notification per real change.

@@ -4,8 +4,9 @@
  * ToLoadControlData restores the selected account and runs the database update under a modal
  * progress dialog. The F_ methods forward events to Action fields registered elsewhere and skip
  * them when the field is null. The chosen account is persisted through ReportSettingManager and
- * mirrored into BGlobalConfig.CurrentUser. Any method that touches ReportMainControl needs
- * ToInitControl to have run first.
+ * mirrored into BGlobalConfig.CurrentUser. When the editor reports deleted accounts and the chosen
+ * one has left the account list, another account is chosen, or the selection is cleared if none
+ * remain. Any method that touches ReportMainControl needs ToInitControl to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,16 @@
         internal static Action F_ReportCenter_PaymentComplate_Click;
 
         /// <summary>
+        /// Listener for a change of the current account. It receives the account that is current
+        /// now, or null when the selection was cleared. Selecting the same account again does not
+        /// call it.
+        /// </summary>
+        internal static Action<ResGetAccList> F_ReportCenter_CurrentAccount_Changed;
+
+        /// <summary>
         /// Returns true whether or not a listener exists. An exception thrown by the listener is
-        /// not caught here.
+        /// not caught here, and the selection is then left alone. Otherwise the current account is
+        /// replaced if it is no longer in the account list.
         /// </summary>
         public static bool F_Editor_DeleteAccount(List<long> arg)
         {
@@ -58,13 +67,17 @@
                 F_Editor_DeleteAccount_Click(arg);
             }
 
+            // The listener goes first because it may select another account itself.
+            ToReplaceMissingAccount();
+
             return true;
         }
 
         /// <summary>
         /// Only accounts whose QH360Data.IsCloud is 1 reach the listener, one call per account. For
-        /// example, three accounts flagged 1, 0, 1 produce two calls. A null or empty list does
-        /// nothing.
+        /// example, three accounts flagged 1, 0, 1 produce two calls. If no account is current
+        /// once startup has made its selection, one is then chosen from the account list. A null
+        /// or empty list does nothing.
         /// </summary>
         public static void F_Editor_AddAccount(List<ResGetAccList> aAccList)
         {
@@ -80,6 +93,13 @@
                         }
                     }
                 }
+
+                // Before the startup selection the saved account may not be listed yet, and
+                // choosing one here would overwrite the saved id.
+                if (_isSelectionLoaded && CurrentUser == null)
+                {
+                    ToSelectDefaultAccount();
+                }
             }
 
         }
@@ -171,11 +191,8 @@
             {
                 // The account is selected before the dialog opens, so the saved or fallback
                 // account is already current while the update runs.
-                var onlineAccount = GetCurrentAccount();
-                if (onlineAccount != null)
-                {
-                    ToSelectAccount(onlineAccount.AccID);
-                }
+                ToSelectDefaultAccount();
+                _isSelectionLoaded = true;
 
                 // ShowDialog blocks until the task reports completion. ToUpdateDBWork completes it
                 // in a finally block, so the dialog closes even when the update throws.
@@ -247,8 +264,20 @@
         public static ResGetAccList CurrentUser { get; set; }
 
         /// <summary>
+        /// Ids of the accounts selected in this session, each at most once, the latest one last.
+        /// It is kept in memory only and may still hold ids of deleted accounts.
+        /// </summary>
+        private static readonly List<long> RecentAccountIds = new List<long>();
+
+        /// <summary>
+        /// True once ToLoadControlData has tried to restore the saved account.
+        /// </summary>
+        private static bool _isSelectionLoaded;
+
+        /// <summary>
         /// Returns null both when the list delegate is unset and when it throws. In the second case
-        /// only a fixed message is logged, not the exception.
+        /// only a fixed message is logged, not the exception. Null therefore means that the
+        /// accounts are unknown, while an empty list means that there are none.
         /// </summary>
         public static List<ResGetAccList> GetOnlineAccountList()
         {
@@ -275,23 +304,29 @@
         /// <param name="aAccount"></param>
         private static void SaveCurrentAccount(ResGetAccList aAccount)
         {
-            // The selected id is written to the settings file before the in-memory state changes.
-            try
-            {
+            // The selected id is written to the settings file before the in-memory state changes,
+            // so a failed write keeps the previous selection and notifies nobody.
+            try
+            {
+                // A null account clears the selection, which the settings store as -1.
+                var oldId = CurrentUser != null ? CurrentUser.AccID : -1;
+                var newId = aAccount != null ? aAccount.AccID : -1;
+
+                ReportSettingManager.SaveIsSelectSetting(newId);
+
+                CurrentUser = aAccount;
+                BGlobalConfig.CurrentUser = aAccount;
+
                 if (aAccount != null)
                 {
-                    ReportSettingManager.SaveIsSelectSetting(aAccount.AccID);
-
-                    CurrentUser = aAccount;
-                    BGlobalConfig.CurrentUser = aAccount;
-                }
-                else
-                {
-                    // Clearing the selection writes -1 and resets CurrentUser only, so
-                    // BGlobalConfig.CurrentUser keeps its previous value.
-                    ReportSettingManager.SaveIsSelectSetting(-1);
-
-                    CurrentUser = null;
+                    // Removing the id first moves an account that was used before to the end.
+                    RecentAccountIds.Remove(newId);
+                    RecentAccountIds.Add(newId);
+                }
+
+                if (oldId != newId)
+                {
+                    RaiseCurrentAccountChanged(aAccount);
                 }
             }
             catch (Exception ex)
@@ -307,36 +342,30 @@
         private static ResGetAccList GetCurrentAccount()
         {
             // Prefers the account id saved in settings. If that id is -1 or no longer in the list,
-            // the list is sorted in place by AccName and the first entry is taken. Example: saved
-            // id 7 is missing and the names are "b" and "a", so the account named "a" is returned.
-            // An empty or null list, or any error, gives null.
-            try
-            {
-                ResGetAccList aUserModel = null;
-
+            // FindFallbackAccount decides. Example: at startup saved id 7 is missing and the names
+            // are "b" and "a", so the account named "a" is returned. An empty or null list, or any
+            // error, gives null.
+            try
+            {
                 var aAccountList = GetOnlineAccountList();
-                if (aAccountList != null && aAccountList.Count > 0)
-                {
-                    //已保存账户
-                    var _IsSelect = ReportSettingManager.LoadIsSelectSetting();
-                    // -1 is the value the settings use for no saved selection.
-                    if (_IsSelect != -1)
+                if (aAccountList == null || aAccountList.Count == 0)
+                {
+                    return null;
+                }
+
+                //已保存账户
+                var _IsSelect = ReportSettingManager.LoadIsSelectSetting();
+                // -1 is the value the settings use for no saved selection.
+                if (_IsSelect != -1)
+                {
+                    var savedAccount = aAccountList.Find(u => u.AccID == _IsSelect);
+                    if (savedAccount != null)
                     {
-                        aUserModel = aAccountList.Find(u => u.AccID == _IsSelect);
-                        if (aUserModel != null)
-                        {
-                            return aUserModel;
-                        }
+                        return savedAccount;
                     }
-
-                    //默认取账户列表的第一个账户
-                    aAccountList.Sort((x, y) => string.Compare(x.AccName, y.AccName));
-                    aUserModel = aAccountList[0];
-
-                    return aUserModel;
-                }
-
-                return null;
+                }
+
+                return FindFallbackAccount(aAccountList);
             }
             catch (Exception ex)
             {
@@ -373,6 +402,110 @@
         }
 
 
+        #region 当前账户维护
+
+        /// <summary>
+        /// Selects the saved account or its fallback. Without any account the selection and the
+        /// saved id stay as they are.
+        /// </summary>
+        private static void ToSelectDefaultAccount()
+        {
+            var defaultAccount = GetCurrentAccount();
+            if (defaultAccount != null)
+            {
+                ToSelectAccount(defaultAccount.AccID);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to another account when the current one has left the account list,
+        /// and clears it when the list is empty. Errors are logged, not thrown.
+        /// </summary>
+        private static void ToReplaceMissingAccount()
+        {
+            try
+            {
+                if (CurrentUser == null)
+                {
+                    return;
+                }
+
+                // Null means that the accounts could not be read, which is no proof that the
+                // current one is gone.
+                var aAccountList = GetOnlineAccountList();
+                if (aAccountList == null)
+                {
+                    return;
+                }
+
+                var currentId = CurrentUser.AccID;
+                if (aAccountList.Exists(u => u.AccID == currentId))
+                {
+                    return;
+                }
+
+                if (aAccountList.Count == 0)
+                {
+                    SaveCurrentAccount(null);
+                    return;
+                }
+
+                // The list entry is used if the lookup by id finds nothing, so the deleted account
+                // does not stay selected.
+                var fallbackAccount = FindFallbackAccount(aAccountList);
+                SaveCurrentAccount(AccountManager.D_GetAccountByOID(fallbackAccount.AccID) ?? fallbackAccount);
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the account used most recently in this session that is still listed, or else the
+        /// first one by AccName. The list must not be empty and keeps its order.
+        /// </summary>
+        private static ResGetAccList FindFallbackAccount(List<ResGetAccList> aAccountList)
+        {
+            for (int i = RecentAccountIds.Count - 1; i >= 0; i--)
+            {
+                var recentId = RecentAccountIds[i];
+                var recentAccount = aAccountList.Find(u => u.AccID == recentId);
+                if (recentAccount != null)
+                {
+                    return recentAccount;
+                }
+            }
+
+            //默认取账户列表的第一个账户
+            // A copy is sorted, because the list may be shared with other code.
+            var sortedList = new List<ResGetAccList>(aAccountList);
+            sortedList.Sort((x, y) => string.Compare(x.AccName, y.AccName));
+
+            return sortedList[0];
+        }
+
+        /// <summary>
+        /// Errors thrown by the listener are logged and swallowed, because the selection itself
+        /// has already succeeded.
+        /// </summary>
+        private static void RaiseCurrentAccountChanged(ResGetAccList aAccount)
+        {
+            try
+            {
+                if (F_ReportCenter_CurrentAccount_Changed != null)
+                {
+                    F_ReportCenter_CurrentAccount_Changed(aAccount);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error("当前账户变更通知失败", ex);
+            }
+        }
+
+        #endregion
+
         #region 消息处理
 
         /// <summary>
